Creating the gta_emissivenight alpha shader for a model fails with unhelpful errors when the input is wrong. An empty model file, or a ShaderID that the first model does not have, crashes deep in an index lookup with a generic message. A shader without a diffuse map is quietly accepted and exported with a missing texture name. The exporter should reject each of these inputs at once, with a message that names the actual problem. getParam should also say which indices are valid when given a bad one.

The constructor builds nine parameters. Only one of them depends on the input: the texture, whose name comes from mdl.models[0].shaders[ShaderID].diffMapName. That one expression assumes three things. There is a first model. ShaderID addresses one of its shaders. That shader has a diffuse map name. The doc comment states the first two as preconditions and only says the lookup "throws" if they fail. What gets thrown is whatever the collection indexer throws. For a List that is a bare ArgumentOutOfRangeException about an index. For an array, if these collections are arrays, it is probably an IndexOutOfRangeException. Neither mentions models, shaders or ShaderID, so someone exporting a model cannot tell which input was wrong. The third assumption is not checked at all. A null or empty diffMapName goes straight into tex0.textureName and only causes trouble later, when the material is written.

I want all three checked at the top of the constructor, before any parameter is built. The first check covers mdl, mdl.models, or the models collection being empty, and throws an ArgumentException naming mdl. The second checks the shader index. It throws ArgumentOutOfRangeException for ShaderID with the offending value and the number of shaders the first model has. The third throws an ArgumentException when the chosen shader's diffMapName is null or empty. The looked-up name is kept in a local. The later tex0 assignment then uses that local and does not index the collections a second time.

For counting I use the LINQ Count() that the file already imports and uses in getParamCount. I don't know for certain whether models and shaders are lists or arrays, and Count() works on both as long as they are enumerable, which they probably are. I also treat a null shaders collection as having zero shaders. That way it falls into the same range error and does not become a NullReferenceException. The exceptions live in System, so the file needs a using System line. I assume diffMapName is a string, since it is assigned straight to textureName. That still has to be checked when compiling.

I considered a softer fallback for a missing diffuse map, such as leaving the texture name empty or writing a placeholder. I'm rejecting it. The file has no sensible default texture, and an exported material pointing at nothing is worse than a clear failure at export time. Throwing also matches how the other two bad inputs are treated. This is a behaviour change that a caller will notice: a shader with an empty diffMapName used to produce a parameter with an empty name, and now it is refused.

getParam has the same weakness on a smaller scale. Its comment promises ArgumentOutOfRangeException for anything outside 0 to 8. The List indexer does throw that type, but with the parameter name "index" and no hint of the range. I'm keeping the exception type so any existing catch still works. An explicit check throws it with paramName "paramID", the value, and a message giving the valid range, computed from shaderParams.Count so it stays right if the parameter set changes. Valid indices behave exactly as before.

Some examples. With ShaderID 3 on a first model that has two shaders, the current code fails inside the indexer with a message that says nothing about shaders. The new code throws ArgumentOutOfRangeException for ShaderID with actual value 3, saying the value does not address one of the 2 shaders of the first model. With ShaderID -1 the same check fires. With ShaderID 0 on a model whose shader 0 has diffMapName "" the result changes: today the constructor succeeds with an empty texture name, and afterwards it throws an ArgumentException saying shader 0 has no diffuse map name. getParam(9) today throws ArgumentOutOfRangeException for "index". Afterwards it throws the same type for "paramID", with the message saying 9 is outside 0 to 8.

Valid inputs are not affected. A model with at least one model, a ShaderID in range and a named diffuse map gets the same nine parameters in the same order, and tex0 carries the same name. The header getters, shader names and getParamCount are untouched.

Tests should pin down each rejection by exception type and parameter name: a null model file, an empty models collection, ShaderID equal to the shader count, a negative ShaderID, and null and empty diffMapName. They should also cover getParam with -1 and 9. One positive case should confirm that param 2 still carries the diffuse map name and that getParamCount still returns 9.

@@ -8,6 +8,7 @@
 using IV_Model;
 using Model;
 using SOLROMEX.ShaderParams;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +16,25 @@
     class gta_emissivenight_alpha : IShader {
         private List<IShaderParam> shaderParams = new List<IShaderParam>();
         /// <summary>
-        /// mdl must have at least one model whose shaders list has an entry at ShaderID, or the
-        /// diffuse map lookup throws.
+        /// mdl must have at least one model whose shaders list has an entry at ShaderID, and that
+        /// shader must name a diffuse map. Otherwise an ArgumentException (ArgumentOutOfRangeException
+        /// for a bad ShaderID) is thrown that names the problem.
         /// </summary>
         public gta_emissivenight_alpha(ModelFile mdl, int ShaderID) {
+            if (mdl == null || mdl.models == null || mdl.models.Count() == 0) {
+                throw new ArgumentException("The model file contains no models to take the diffuse map from.", "mdl");
+            }
+            var shaders = mdl.models[0].shaders;
+            int shaderCount = shaders == null ? 0 : shaders.Count();
+            if (ShaderID < 0 || ShaderID >= shaderCount) {
+                throw new ArgumentOutOfRangeException("ShaderID", ShaderID,
+                    "ShaderID " + ShaderID + " does not address one of the " + shaderCount + " shaders of the first model.");
+            }
+            string diffMapName = shaders[ShaderID].diffMapName;
+            if (string.IsNullOrEmpty(diffMapName)) {
+                throw new ArgumentException("Shader " + ShaderID + " of the first model has no diffuse map name.", "ShaderID");
+            }
+
             ShaderParamVector alpha = new ShaderParamVector(0xD79BFC1E);
             alpha.vector4D = new Vector4D(1f, 0, 0, 0);
             shaderParams.Add(alpha);
@@ -27,7 +43,7 @@
             shaderParams.Add(emissiveMult);
 
             IV_Model.ShaderParams.ShaderParamTexture tex0 = new IV_Model.ShaderParams.ShaderParamTexture(0x2B5170FD);
-            tex0.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
+            tex0.textureName = diffMapName;
             shaderParams.Add(tex0);
 
 
@@ -150,9 +166,14 @@
 
         /// <summary>
         /// paramID follows the constructor's order, from 0 for alpha to 8 for
-        /// specularIntensityMult; any other value throws ArgumentOutOfRangeException.
+        /// specularIntensityMult; any other value throws ArgumentOutOfRangeException, whose
+        /// message names the valid range.
         /// </summary>
         public ShaderParams.IShaderParam getParam(int paramID) {
+            if (paramID < 0 || paramID >= shaderParams.Count) {
+                throw new ArgumentOutOfRangeException("paramID", paramID,
+                    "paramID " + paramID + " is outside 0 to " + (shaderParams.Count - 1) + ".");
+            }
             return shaderParams[paramID];
         }
     }
